A level switches on and off at exactly the same distance from the player, so someone moving around that boundary makes it flip repeatedly. Let designers give each level some slack before it shuts down, visible in the scene view. Existing levels must behave as they do now.

Update measures the player's distance from levelCenter and compares it with levelRadius, 45, on every frame. The same number decides both directions, so there is no dead zone. A player at 44.9 gets ActivateChildren (true), and a small step to 45.1 gets ActivateChildren (false). Strafing along the edge therefore flips the level back and forth. Deactivating probably also relocks the level's puzzles, which would make the flicker cost progress and not just look bad.

I want the shutdown distance to sit further out than the activation distance, by an amount set per level. Simply enlarging levelRadius would only move the edge, and a timer would make shutdown depend on how long the player lingers, which is harder to place in a scene. A public deactivateMargin, added to the radius only while the level is active, keeps the decision purely spatial. The childrenActivated bool should already carry the needed state; I still have to check that ActivateChildren sets it on every call and that it starts false.

With a margin of 5, an active level at 45.1 is compared with 50 and stays on, where today it goes off. At 50 it shuts down, because the comparison stays strict. Coming back in at 47 it is compared with 45 again and stays off until the player is closer than 45. With the default of 0 both distances are 45, so 44.9 and 45.1 give what they give now. A negative value would make an active level flip off inside its own radius, so I clamp it to zero.

The gizmo draws only the activation sphere, so I add a second, yellow one when the margin is positive and put the colour back afterwards. Designers need it because a wide margin can make neighbouring levels overlap, and both would then be active at once. A test should pin the outward and inward crossings separately, plus the zero and negative margins. Boss_Starter_Trigger disables this component, which stops Update altogether, so the margin changes nothing there.

@@ -12,6 +12,7 @@
 
 	Vector3 levelCenter; //center of the level 
 	float levelRadius = 45.0f; //radius in which this level is activated
+	public float deactivateMargin = 0.0f; //how far beyond the radius the player has to go before an active level is deactivated
 	GameObject player; //player gameObject
 
 	List <GameObject> childrenToActivate = new List <GameObject> (); //list of children to activate or deactivate
@@ -74,7 +75,13 @@
 		
 		distance = Vector3.Distance (player.transform.position, levelCenter); //find distance player from level's center
 
-		if (distance < levelRadius) { //activate if player is close enough
+		//an active level stays active a bit further out, so it doesn't flip on and off at the edge
+		float currentRadius = levelRadius;
+		if (childrenActivated) {
+			currentRadius += Mathf.Max (deactivateMargin, 0.0f); //negative margins count as none
+		}
+
+		if (distance < currentRadius) { //activate if player is close enough
 			ActivateChildren (true);
 		} else { //deactivate if player is far
 			ActivateChildren (false);
@@ -135,6 +142,14 @@
 
 	void OnDrawGizmos () {
 		Gizmos.DrawWireSphere (transform.position + centerOffset, levelRadius);
+
+		//show where an active level gets deactivated, if that is further out
+		if (deactivateMargin > 0.0f) {
+			Color previousColor = Gizmos.color;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (transform.position + centerOffset, levelRadius + deactivateMargin);
+			Gizmos.color = previousColor;
+		}
 	}
 
     IEnumerator Add_MemoryScript_Furnitures () {
